Status types load correctly only when a legacy database has all six Japanese, Korean and Chinese name columns or none of them. The loader judges all six by CommonNameZh alone. If that column exists but another is missing, loading fails; if it is the missing one, stored names in the others are replaced by "to do". We want each of the six names decided by whether its own column is in the data being loaded: stored text where there is a column, "to do" where there isn't. Databases with all or none must load as they do today, so that partly extended ones can be migrated without failure or lost names.

Today GetListOfAll starts by calling DoNewLanguageColumnsExist, which asks INFORMATION_SCHEMA whether StatusTypes has a column called CommonNameZh and turns the 1 or 0 into a bool. That bool travels into ExtractFromDataReader for every row, and there it steers six properties at once: CommonNameJa, CommonNameKo, CommonNameZh, AbbrvNameJa, AbbrvNameKo and AbbrvNameZh. When it is true, all six are read from the reader; when it is false, all six become the literal "to do". One column therefore answers for five others, and the comment on the check says as much: finding it is taken to mean that the rest exist.

That assumption holds for a database that never received the new languages and for one that received all of them. It breaks for anything in between, and it breaks in two different ways. This is code that reads legacy databases for a migration, so a schema that was extended by hand or in steps is probably not far-fetched, and the loader is the wrong place to insist that the extension was complete.

Take a StatusTypes table that has the three CommonName columns for Ja, Ko and Zh but lacks AbbrvNameZh. The check selects 1, the flag is true, and the first row reaches dr["AbbrvNameZh"], which throws IndexOutOfRangeException. No list comes back at all, although every other value in the row could be read. With the new lines the name AbbrvNameZh is absent from the collected column names, so that one property gets "to do" and the other five carry what their own columns hold, or "to do" if they too are missing.

The opposite case is quieter and arguably worse. Suppose the table has CommonNameJa with the stored text "使用中" but no CommonNameZh. The check selects 0, the flag is false, and CommonNameJa comes back as "to do". Nothing fails, and a real translation is dropped on its way through the migration. Under the new lines CommonNameJa is found among the columns and returns "使用中", while CommonNameZh still returns "to do".

So the decision has to be made per column. The most direct extension of the present code would be to keep the INFORMATION_SCHEMA query and have it return all the matching column names instead of a single 1 or 0. I prefer not to. The main query is SELECT * FROM StatusTypes, so the open reader already knows exactly which columns it delivers: FieldCount and GetName give me the names without a second command. It is also the more truthful source. The schema query filters on the table name only, not on the schema the table belongs to, so a table of the same name under another schema could answer for the wrong one. The reader's names always describe the very rows being mapped.

Another option is to leave the flag alone and catch IndexOutOfRangeException around each of the six reads. That would cure the failure but not the dropped names, because the flag would still suppress all six reads when CommonNameZh is missing. It would also use exceptions for an expected condition, once per missing column and row. Six separate flags would work, but they make for an unwieldy parameter list. A set of column names says the same thing in one argument.

The ordering constraint disappears along with the schema query. The present comment explains that the check must run before ExecuteReader, because the shared connection cannot execute another command while a reader is open on it. Asking the reader for its field names runs no command, so it can safely happen after the reader is opened. I do it once, before the loop, since the columns do not change from row to row. SELECT * now carries more weight, though: anyone who replaces it with an explicit list would either break databases that lack a column or hide columns that exist. I put a comment next to the query to say so.

Letter case needs a moment's thought. The reader's lookup by name tries an exact match first and then one that ignores case, so a column spelled commonnameja is readable through dr["CommonNameJa"]. If my set compared names exactly, it would report such a column as missing and I would have introduced a new way of losing a name. The set therefore uses StringComparer.OrdinalIgnoreCase.

A column that exists but holds NULL must stay distinct from a column that does not exist. Today Convert.ToString turns the DBNull value into an empty string whenever the flag is true, and the shared helper keeps that conversion, so NULL still gives an empty string and only an absent column gives "to do". Since the helper is the single place where that literal is written, the six properties can't drift apart. An empty table is harmless too: the names are collected, the loop never runs, and the list is empty as before.

For callers nothing changes in shape. LegacyServiceDataDb fills StatusTypeList from new StatusTypeDb(mDbConnection).GetListOfAll(), and both the constructor and that method keep their signatures. Databases with all six columns or with none give the same values as now; only the mixed ones differ. The descriptions at the top of the file and on the mapper talk about the CommonNameZh check and the flag, so they have to be rewritten as well, or they would mislead the next reader.

Tests should pin down four table layouts: all six columns, none of them, CommonNameZh present with AbbrvNameZh missing, and CommonNameJa present with CommonNameZh missing. The first two guard the present results, the third must return a list instead of throwing, and the fourth must return the stored Japanese text. I would add a NULL in an existing CommonNameKo, expecting an empty string and not "to do". Because GetListOfAll works on a SqlConnection and the mapper is private, these probably need a small test database rather than a fake reader.

@@ -1,8 +1,9 @@
 /*
  * Loads all status types with their names in nine languages, a background colour and a set of
- * behaviour flags. Before querying the table it checks INFORMATION_SCHEMA for a CommonNameZh
- * column and passes the answer to the row mapper. As a result, databases without the Ja, Ko and Zh
- * columns still load, with fixed text in those six fields.
+ * behaviour flags. It takes the column names from the query result itself and passes them to the
+ * row mapper, which decides for each Ja, Ko and Zh name column on its own whether it can be read.
+ * As a result, databases with all, some or none of those six columns load, and only the fields
+ * whose column is missing get a fixed text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,8 @@
 
         public List<StatusType> GetListOfAll()
         {
-            // This check must run before ExecuteReader, because the shared SqlConnection cannot
-            // execute the schema query while a reader is open on it.
-            var includeNewLanguageColumns = DoNewLanguageColumnsExist();
-
+            // The query must stay a SELECT *, because databases differ in which Ja, Ko and Zh
+            // columns they have, and naming a missing column here would make the query fail.
             const string listSql = "SELECT * FROM StatusTypes";
 
             using (var command = new SqlCommand(listSql, mDbConnection))
@@ -33,9 +32,12 @@
             {
                 var listToReturn = new List<StatusType>();
 
+                // The columns are the same for every row, so they are collected only once.
+                var columnNames = GetColumnNames(dr);
+
                 while (dr.Read())
                 {
-                    listToReturn.Add(ExtractFromDataReader(dr, includeNewLanguageColumns));
+                    listToReturn.Add(ExtractFromDataReader(dr, columnNames));
                 }
 
                 return listToReturn;
@@ -43,28 +45,37 @@
         }
 
         /// <summary>
-        /// Only CommonNameZh is tested, and finding it is taken to mean that all six Ja, Ko and Zh
-        /// name columns exist. The query selects 1 or 0, and the cast reads that boxed int.
+        /// Collects the names of the columns that the open result has. Case is ignored, because the
+        /// reader's own lookup by name also accepts a column that differs only in case.
         /// </summary>
-        private bool DoNewLanguageColumnsExist()
+        private static HashSet<string> GetColumnNames(System.Data.Common.DbDataReader dr)
         {
-            const string listSql = @"IF EXISTS
-                (select column_name from INFORMATION_SCHEMA.columns WHERE table_name = 'StatusTypes' and column_name = 'CommonNameZh')
-                SELECT 1 ELSE SELECT 0";
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            using (var command = new SqlCommand(listSql, mDbConnection))
+            for (var i = 0; i < dr.FieldCount; i++)
             {
-                return (int) command.ExecuteScalar() == 1;
+                columnNames.Add(dr.GetName(i));
             }
+
+            return columnNames;
         }
 
         /// <summary>
-        /// When the flag is false, the six Ja, Ko and Zh columns are never indexed, which avoids
-        /// IndexOutOfRangeException, and each of those properties gets the literal "to do". When
-        /// the flag is true, they are read like the other names. For example, a database without
-        /// the columns gives CommonNameJa "to do", while one that has them gives the stored text.
+        /// Reads a name column that a database may lack. A missing column is never indexed, which
+        /// avoids IndexOutOfRangeException, and gives the literal "to do". A column that exists but
+        /// holds NULL gives an empty string, like the other names.
         /// </summary>
-        private static StatusType ExtractFromDataReader(System.Data.Common.DbDataReader dr, bool includeNewLanguageColumns)
+        private static string ReadOptionalName(System.Data.Common.DbDataReader dr, HashSet<string> columnNames, string columnName)
+        {
+            return columnNames.Contains(columnName) ? Convert.ToString(dr[columnName]) : "to do";
+        }
+
+        /// <summary>
+        /// Each of the six Ja, Ko and Zh names depends only on its own column. For example, a
+        /// database with CommonNameJa but without CommonNameZh gives the stored text for the first
+        /// and "to do" for the second.
+        /// </summary>
+        private static StatusType ExtractFromDataReader(System.Data.Common.DbDataReader dr, HashSet<string> columnNames)
         {
             // The En, Es, Fr, It, De and Pt names and BackgroundColor are read unconditionally,
             // and a NULL among them becomes an empty string. A NULL Id or a NULL in any of the
@@ -78,18 +89,18 @@
                        CommonNameIt = Convert.ToString(dr["CommonNameIt"]),
                        CommonNameDe = Convert.ToString(dr["CommonNameDe"]),
                        CommonNamePt = Convert.ToString(dr["CommonNamePt"]),
-                       CommonNameJa = includeNewLanguageColumns ? Convert.ToString(dr["CommonNameJa"]) : "to do",
-                       CommonNameKo = includeNewLanguageColumns ? Convert.ToString(dr["CommonNameKo"]) : "to do",
-                       CommonNameZh = includeNewLanguageColumns ? Convert.ToString(dr["CommonNameZh"]) : "to do",
+                       CommonNameJa = ReadOptionalName(dr, columnNames, "CommonNameJa"),
+                       CommonNameKo = ReadOptionalName(dr, columnNames, "CommonNameKo"),
+                       CommonNameZh = ReadOptionalName(dr, columnNames, "CommonNameZh"),
                        AbbrvNameEn = Convert.ToString(dr["AbbrvNameEn"]),
                        AbbrvNameEs = Convert.ToString(dr["AbbrvNameEs"]),
                        AbbrvNameFr = Convert.ToString(dr["AbbrvNameFr"]),
                        AbbrvNameIt = Convert.ToString(dr["AbbrvNameIt"]),
                        AbbrvNameDe = Convert.ToString(dr["AbbrvNameDe"]),
                        AbbrvNamePt = Convert.ToString(dr["AbbrvNamePt"]),
-                       AbbrvNameJa = includeNewLanguageColumns ? Convert.ToString(dr["AbbrvNameJa"]) : "to do",
-                       AbbrvNameKo = includeNewLanguageColumns ? Convert.ToString(dr["AbbrvNameKo"]) : "to do",
-                       AbbrvNameZh = includeNewLanguageColumns ? Convert.ToString(dr["AbbrvNameZh"]) : "to do",
+                       AbbrvNameJa = ReadOptionalName(dr, columnNames, "AbbrvNameJa"),
+                       AbbrvNameKo = ReadOptionalName(dr, columnNames, "AbbrvNameKo"),
+                       AbbrvNameZh = ReadOptionalName(dr, columnNames, "AbbrvNameZh"),
                        BackgroundColor = Convert.ToString(dr["BackgroundColor"]),
                        BlockSetWhenPresent = Convert.ToBoolean(dr["BlockSetWhenPresent"]),
                        GenerateAlert = Convert.ToBoolean(dr["GenerateAlert"]),
